A balance tag can only address one entry of the target list, because the part before the first `#` must be a number. When several animators share a parameter, such as a common speed, each one needs its own tag. A tag like `*#speed#float` fails outright because the index cannot be parsed. I want `*` as the index to mean every target. Reading should give the first match in list order, and writing should set every matching parameter in every target. Numeric tags must behave exactly as they do now, including the errors they raise.

Today both `getValue` and `setBalanceTagDelay` split the tag on `#` and pass `tags[0]` to `int.Parse`. They then scan `targets[indexNum].aniParameter` for entries whose `name` equals `tags[1]` and switch on `tags[2]`. Because the index is always one parsed integer, a tag reaches exactly one `AnimatorCtrl`. A component that drives several animators with the same parameter name needs one tag per animator, even though the stored values are meant to move together. The obvious shorthand `*#speed#float` throws a FormatException from `int.Parse("*")`, so the need cannot be met by writing tags differently.

The two methods also copy the same split-and-index logic, and each has its own type switch. Adding a second way to address targets means touching that logic twice. So I want the address resolved in one place. Both methods would then loop over a range of target indices instead of a single index.

I plan a private helper that splits the tag and produces an inclusive range, `firstIndex` to `lastIndex`. If `tags[0]` is `*`, the range is 0 to `targets.Count - 1`. Otherwise it calls `int.Parse(tags[0])` and uses that one value for both ends. It returns the split array, so the callers keep reading `tags[1]` and `tags[2]` only where they read them today. I considered having the helper pull out name and type eagerly. That would change behaviour, though. A two-part tag with no matching name currently returns -1 from `getValue` without ever touching `tags[2]`. A one-part tag with an empty `aniParameter` array never touches `tags[1]`. Reading those parts lazily keeps both paths as they are.

The wildcard is a named constant instead of a bare `"*"` literal in the helper. Since it is part of the tag format designers type, giving it a name keeps the format in one spot beside the other serialized settings.

For reading, `getValue` walks the range in list order and, within each target, the parameters in array order. It returns at the first parameter whose name matches, just as it does now for a single target. With a numeric index the range holds one value, so the first match and the -1 fallback are unchanged. With `*`, the result comes from the earliest target that has the name at all. That is the only sensible meaning for a single float read from many places. The type switch moves into a small read helper that returns the float, 1 or 0 for bool, or -1 for an unknown type. `getValue` still returns that value at the first name match, so an unknown type still gives -1 immediately rather than continuing the search.

For writing, `setBalanceTagDelay` already keeps scanning after a match so that duplicate names within one target are all set. Extending that across the range is natural: every parameter with the name in every addressed target gets the value. The write switch moves into a helper that takes the array and the index rather than the element. If `AniParameter` is a struct, writing through a copy would silently do nothing, so indexing the array keeps the assignment landing in the stored element whether it is a struct or a class. The truncation `(int)delay` and the `delay > 0f` rule for bool stay as they are.

Error behaviour for numeric tags has to stay identical. A non-numeric index other than `*` still reaches `int.Parse` and throws. An out-of-range or negative index still throws, because the loop body evaluates `targets[t].aniParameter` with `t` equal to that index, just as the old loop condition evaluated `targets[indexNum].aniParameter.Length`. For `*` with an empty `targets` list, `lastIndex` is -1 and the outer loop never runs. `getValue` then returns -1 and the setter does nothing, which matches the no-match cases.

A worked example helps. Suppose `targets[0]` has no `speed` parameter and `targets[1]` has `speed` with `valueFloat` 2. Under the present lines, `getValue("1#speed#float")` returns 2 and `getValue("*#speed#float")` throws a FormatException. Under the new lines the first still returns 2, and the second also returns 2: target 0 has no match, so the search moves on to target 1. For writing, assume both targets have `speed`. Today `setBalanceTagDelay("*#speed#float", 0.5f)` throws. With the change, both `speed` entries end up with `valueFloat` 0.5, and the next `sendAniPara` run sends 0.5 to both animators.

Sending is not affected. `sendAniPara` already iterates every target and every parameter, so values written through a wildcard tag flow out through the existing loop with no further change. The frame waits and the trailing end-of-frame wait before `base.action()` stay as they are.

The file header and the two doc comments describe the tag format, so they need to mention the wildcard. The comment in `getValue` about which accesses throw moves into the helper next to the `int.Parse` it describes. The note that a tag with fewer than three parts throws on `tags[2]` stays true, since `tags[2]` is still read only when a name matches.

Tests should pin down several things. A numeric tag reads and writes the same values as before, including truncation and the bool threshold. `*` reads the first match in target order and writes every match across targets, including duplicates inside one target. `*` with no targets or no matching name reads -1 and writes nothing. Non-numeric, non-wildcard indices and out-of-range indices still throw. Finally, after a wildcard write, the values the coroutine sends to each target are the new ones.

The interface method name `setBalanceTagDelay` and the public `getValue` keep their signatures, so whatever calls them through `I_BalanceTagDelay` needs no change. The serialized fields `isFrameWait` and `targets` are untouched, so existing scenes and prefabs load as before.

@@ -1,8 +1,8 @@
 /*
  * Sends lists of AniParameter values to AnimationManager targets from a coroutine, optionally one
  * per frame, and runs the chain at the end of the following frame. getValue and setBalanceTagDelay
- * read and write single stored parameter values picked by a tag string, and a written value is
- * what the next send uses.
+ * read and write stored parameter values picked by a tag string, either in one target or, with
+ * the index "*", across every target, and a written value is what the next send uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     [SerializeField]
     bool isFrameWait;
 
+    // Index part of a tag that addresses every entry of targets at once.
+    const string allTargetsIndex = "*";
+
     [SerializeField, Tooltip("실행할 애니메이터")]
     List<AnimatorCtrl> targets = new List<AnimatorCtrl>();
 
@@ -41,28 +44,20 @@
     /// <summary>
     /// The tag has the form index#name#type: "1#speed#float" reads the float of the parameter named
     /// speed in targets[1]; bool gives 1 or 0, and an unknown type or a name with no match gives
-    /// -1.
+    /// -1. An index of "*" searches every target in list order and reads the first match.
     /// </summary>
     public float getValue(string tag)
     {
-        string[] tags = tag.Split('#');
-        // int.Parse throws on a non-numeric index, and a tag with fewer than three parts throws on
-        // tags[2].
-        int indexNum = int.Parse(tags[0]);
-        for (int i = 0; i < targets[indexNum].aniParameter.Length; i++)
+        int firstIndex, lastIndex;
+        string[] tags = splitTag(tag, out firstIndex, out lastIndex);
+        for (int t = firstIndex; t <= lastIndex; t++)
         {
-            if (targets[indexNum].aniParameter[i].name == tags[1])
+            AniParameter[] parameters = targets[t].aniParameter;
+            for (int i = 0; i < parameters.Length; i++)
             {
-                switch (tags[2])
+                if (parameters[i].name == tags[1])
                 {
-                    case "float":
-                        return targets[indexNum].aniParameter[i].valueFloat;
-                    case "int":
-                        return targets[indexNum].aniParameter[i].valueInt;
-                    case "bool":
-                        return targets[indexNum].aniParameter[i].valueBool ? 1f : 0f;
-                    default:
-                        return -1f;
+                    return readParameter(parameters[i], tags[2]);
                 }
             }
         }
@@ -71,31 +66,79 @@
 
     /// <summary>
     /// Same tag format as getValue; int truncates (2.7 becomes 2) and any positive value makes a
-    /// bool true. Unlike getValue it keeps scanning, so each parameter sharing the name is set.
+    /// bool true. Unlike getValue it keeps scanning, so each parameter sharing the name is set, and
+    /// with the index "*" that holds for every target.
     /// </summary>
     public void setBalanceTagDelay(string tag , float delay)
     {
-        string[] tags = tag.Split('#');
-        int indexNum = int.Parse(tags[0]);
-        for (int i = 0; i < targets[indexNum].aniParameter.Length; i++)
+        int firstIndex, lastIndex;
+        string[] tags = splitTag(tag, out firstIndex, out lastIndex);
+        for (int t = firstIndex; t <= lastIndex; t++)
         {
-            if (targets[indexNum].aniParameter[i].name == tags[1])
+            AniParameter[] parameters = targets[t].aniParameter;
+            for (int i = 0; i < parameters.Length; i++)
             {
-                switch (tags[2])
+                if (parameters[i].name == tags[1])
                 {
-                    case "float":
-                        targets[indexNum].aniParameter[i].valueFloat = delay;
-                        break;
-                    case "int":
-                        targets[indexNum].aniParameter[i].valueInt = (int)delay;
-                        break;
-                    case "bool":
-                        targets[indexNum].aniParameter[i].valueBool = delay > 0f ? true : false;
-                        break;
-                    default:
-                        break;
+                    writeParameter(parameters, i, tags[2], delay);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Splits a tag on '#' and gives the inclusive range of targets its index part addresses: the
+    /// index "*" covers every entry of targets, any other index covers only itself.
+    /// </summary>
+    string[] splitTag(string tag, out int firstIndex, out int lastIndex)
+    {
+        string[] tags = tag.Split('#');
+        if (tags[0] == allTargetsIndex)
+        {
+            firstIndex = 0;
+            lastIndex = targets.Count - 1;
+        }
+        else
+        {
+            // int.Parse throws on a non-numeric index, and a tag with fewer than three parts throws
+            // on tags[2] once a name matches.
+            firstIndex = int.Parse(tags[0]);
+            lastIndex = firstIndex;
+        }
+        return tags;
+    }
+
+    float readParameter(AniParameter parameter, string type)
+    {
+        switch (type)
+        {
+            case "float":
+                return parameter.valueFloat;
+            case "int":
+                return parameter.valueInt;
+            case "bool":
+                return parameter.valueBool ? 1f : 0f;
+            default:
+                return -1f;
+        }
+    }
+
+    // Writes through the array so the stored element changes whether AniParameter is a class or a struct.
+    void writeParameter(AniParameter[] parameters, int i, string type, float value)
+    {
+        switch (type)
+        {
+            case "float":
+                parameters[i].valueFloat = value;
+                break;
+            case "int":
+                parameters[i].valueInt = (int)value;
+                break;
+            case "bool":
+                parameters[i].valueBool = value > 0f ? true : false;
+                break;
+            default:
+                break;
         }
     }
 
